The data context can only be built for SQL Server unless the caller hand-assembles a BackendConfiguration, and even then that configuration can only be paired with the default connection entry. A test or tool that wants a different connection and a different database engine has to supply its own metadata source as well, although the shared model should be used. Callers should be able to give a connection together with either a ready backend configuration or a backend name and provider name, and keep the shared model. Missing names should be rejected early. Every existing way of building the context must behave as it does now.

Today the context keeps three static settings: the name of the default connection entry, one backend configuration built by GetBackendConfiguration, and one metadata source loaded from the embedded rlinq resource. The backend is fixed inside GetBackendConfiguration: it sets Backend to "MsSql" and ProviderName to "System.Data.SqlClient". The constructors mix these settings in several ways, but not in every useful way.

There are five constructors. A caller can give nothing, only a connection, only a backend configuration, a connection with a metadata source, or all three. The gap is the pair that matters most outside production. The constructor taking only a BackendConfiguration always uses connectionStringName, so it can only reach the database named by the configured connection entry. To use another connection with another backend, the only option today is the three-argument constructor, and that one forces the caller to find and pass a MetadataSource. The metadataSource field is private, so a caller would have to load the rlinq resource again or build a model of its own. That copies knowledge that belongs in this class.

This is not just theory for this program. The tests build contexts from connection strings of the form "Data Source=" plus a path to a .db file, and those probably point at a file-based engine and not at SQL Server. With the current constructors the only way to give such a context a matching backend is the metadata-source route. So I want two new entry points. One takes a connection and a ready BackendConfiguration and uses the shared metadata source. The other takes a connection, a backend name and a provider name, builds the configuration itself, and also uses the shared metadata source.

For the second entry point the configuration needs to be built from names, so GetBackendConfiguration gets an overload that takes backendName and providerName. The existing parameterless method stays public with the same signature, and it now just calls the overload with the default names. The static backend field still initialises through the parameterless call, so the shared configuration keeps "MsSql" and "System.Data.SqlClient". Each call to either method still returns a new object, which the doc comment on the parameterless one already promises.

I pull the two literals out into public constants, DefaultBackendName and DefaultProviderName. A caller who wants to keep the provider but change the backend, or the reverse, can then refer to the default without copying a string. The constants do not take part in static field initialisation order, because they are compile-time values. So the backend field, which is initialised through GetBackendConfiguration, sees them correctly even though the field is declared close by.

I considered other shapes that the code suggests. One is to make connectionStringName or the static backend settable. That would change shared state for every later instance in the process, and a test that changes it would leak into other tests, so I reject it. Another is to expose metadataSource so callers can use the three-argument constructor. That works, but it pushes the model choice onto every caller for no reason. Instance-level arguments that fall back to the shared metadata source keep the static settings untouched and match how the existing constructors are already layered.

The new overload checks its inputs. Both names go straight into BackendConfiguration, and an empty backend or provider name would most likely only fail later, when the context first touches the database, which is a confusing place to find a typo. string.IsNullOrEmpty on each argument throws ArgumentException with the parameter name. In the three-string constructor, that check runs inside the base-constructor argument list, before OpenAccessContext is built, so no half-made context is left behind. I do not check the names against a list of known backends. The library owns that list, and hard-coding it here would go stale. I also do not trim whitespace: the current literals have none, and silently changing what a caller typed would be surprising.

Two examples make the behaviour concrete. GetBackendConfiguration() returns a configuration with Backend "MsSql" and ProviderName "System.Data.SqlClient" both before and after the change. GetBackendConfiguration("", "System.Data.SqlClient") does not exist today. After the change it throws ArgumentException naming backendName, and new EntitiesModel1(conn, null, "x") throws the same way, before the base constructor runs. A call such as new EntitiesModel1(conn, "MsSql", "System.Data.SqlClient") gives a context equivalent to new EntitiesModel1(conn), except that its configuration object is its own and not the shared static one.

For existing callers there is one overload edge to watch. With two constructors that take a string followed by a reference type, a call like new EntitiesModel1(conn, null) becomes ambiguous between MetadataSource and BackendConfiguration and no longer compiles. Callers use only the no-argument and single-string forms, and those resolve exactly as before. The three-string constructor clashes with the existing three-argument one only when both trailing arguments are untyped nulls, as in new EntitiesModel1(conn, null, null), because its second and third parameters are strings and not configuration or metadata types. Anyone passing a typed null still compiles.

The comments have to stay true. The file header says every instance reuses one backend configuration for SQL Server. That is now the default and no longer the only case, so I reword it and mention the new combinations. The doc comment on GetBackendConfiguration mentions "the BackendConfiguration constructor". With three constructors taking a configuration, that should read "a" constructor. The existing single-argument BackendConfiguration constructor gets a short comment saying that it always uses the default connection entry and pointing to the overloads that take a connection. That is exactly the limitation behind this work. ArgumentException needs using System, which the file does not yet import.

The explicit IUnitOfWork members, the entity set properties and the metadata loading stay as they are. The change is only about how a context gets its backend and connection, so the unit-of-work forwarding has no reason to change.

A test should pin down a few things. The parameterless GetBackendConfiguration still returns the default backend and provider, and each call gives a distinct object. The two-string overload copies its arguments into Backend and ProviderName unchanged. Null or empty names throw ArgumentException with the matching parameter name, both from the static method and through the three-string constructor. A context built with a connection and a backend configuration still exposes SinglePKs and CompositePKs through the shared model, which shows that the shared metadata source is in use.

@@ -1,11 +1,14 @@
 /*
  * Data context for the sample's two entity sets, built on OpenAccessContext with shared static
- * settings. Every instance reuses one backend configuration (SQL Server through
+ * settings. By default every instance reuses one backend configuration (SQL Server through
  * System.Data.SqlClient). It also reuses one metadata source read from the embedded
- * EntitiesModel1.rlinq resource, unless a constructor receives its own settings. The
- * IEntitiesModel1UnitOfWork members are implemented explicitly and forward to the base context
- * methods of the same name.
+ * EntitiesModel1.rlinq resource, unless a constructor receives its own settings. A caller that
+ * needs another database engine can name the backend and ADO.NET provider directly, or pass a
+ * ready configuration together with a connection; the shared metadata source is kept either way.
+ * The IEntitiesModel1UnitOfWork members are implemented explicitly and forward to the base
+ * context methods of the same name.
  */
+using System;
 using System.Linq;
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.Metadata;
@@ -23,6 +26,17 @@
     /// Name of the connection entry used by the constructors that take no connection argument.
     /// </summary>
     private static string connectionStringName = @"DeleteSampleConnection";
+
+    /// <summary>
+    /// Backend name used when the caller does not choose one.
+    /// </summary>
+    public const string DefaultBackendName = "MsSql";
+
+    /// <summary>
+    /// ADO.NET provider used when the caller does not choose one.
+    /// </summary>
+    public const string DefaultProviderName = "System.Data.SqlClient";
+
     private static Telerik.OpenAccess.BackendConfiguration backend = GetBackendConfiguration();
 	  private static Telerik.OpenAccess.Metadata.MetadataSource metadataSource = XmlMetadataSource.FromAssemblyResource("EntitiesModel1.rlinq");
 
@@ -36,6 +50,10 @@
     {
     }
 
+	/// <summary>
+	/// Always uses the default connection entry; to pair another configuration with another
+	/// database, use an overload that also takes a connection.
+	/// </summary>
 	public EntitiesModel1(BackendConfiguration backendConfiguration) :
             base(connectionStringName, backendConfiguration, metadataSource)
 	{
@@ -47,6 +65,23 @@
         /// </summary>
         public EntitiesModel1(string connection, Telerik.OpenAccess.Metadata.MetadataSource metadataSource) : 
             base(connection, backend, metadataSource)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given connection and backend configuration with the shared metadata source.
+        /// </summary>
+        public EntitiesModel1(string connection, BackendConfiguration backendConfiguration) :
+            base(connection, backendConfiguration, metadataSource)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given connection with a new backend configuration for the named backend and
+        /// provider, and the shared metadata source.
+        /// </summary>
+        public EntitiesModel1(string connection, string backendName, string providerName) :
+            base(connection, GetBackendConfiguration(backendName, providerName), metadataSource)
         {
         }
 
@@ -74,14 +109,31 @@
         }
 
         /// <summary>
-        /// Public, so callers can build the default configuration, change it and pass it to the
+        /// Public, so callers can build the default configuration, change it and pass it to a
         /// BackendConfiguration constructor; each call returns a new object.
         /// </summary>
         public static BackendConfiguration GetBackendConfiguration()
         {
+            return GetBackendConfiguration(DefaultBackendName, DefaultProviderName);
+        }
+
+        /// <summary>
+        /// Builds a new configuration for the named backend and ADO.NET provider. Both names are
+        /// required; a missing or empty one is rejected before any context can use it.
+        /// </summary>
+        public static BackendConfiguration GetBackendConfiguration(string backendName, string providerName)
+        {
+            if (string.IsNullOrEmpty(backendName))
+            {
+                throw new ArgumentException("A backend name is required.", "backendName");
+            }
+            if (string.IsNullOrEmpty(providerName))
+            {
+                throw new ArgumentException("A provider name is required.", "providerName");
+            }
 		    BackendConfiguration backendConfiguration = new BackendConfiguration();
-		    backendConfiguration.Backend = "MsSql";
-		    backendConfiguration.ProviderName = "System.Data.SqlClient";
+		    backendConfiguration.Backend = backendName;
+		    backendConfiguration.ProviderName = providerName;
             return backendConfiguration;
         }
 
